Setting up the settings menu is one long stretch of copied code. The same spawn call, with its eleven arguments, is written out four times for the sub-menus. Every button needs its own hand-written step to move the next one down, so a forgotten step would put two buttons on top of each other, and a comment has to repeat each height. Please restructure the setup so that the shared spawn settings and the row spacing each live in one place. Players must see no difference: same sub-menus, same registration order, same buttons, texts, order and positions.

PostLoad does two jobs in a row once the state is set to INACTIVE. First it spawns the video, sound, controls and game menus and registers each through addSubMenu. Then it creates four change buttons and a back button, and passes each to addAndLinkButton. Both jobs are written out in full for every item, so most of the text is repetition and the few words that differ are hard to pick out.

The spawn half repeats one call to GameObj.SpawnObj four times. Only the class name string and the cast change. The two this arguments, the zero position, the unit scale, LevelAccess, Layer and AddStyle.DONT_ADD are identical every time. If one of those has to change for the sub-menus, it has to change four times, and a missed copy compiles without complaint. That is the first thing I want to settle in a single place.

The button half has a quieter trap. The position lives in nextPos, and each block must end with nextPos += offset. Nothing ties that step to the creation of the button. Somebody who adds a block and forgets the step gets two buttons at the same position, again with no compiler message. The last step, after the back button, moves a variable that nobody reads any more, which shows that the line is there out of habit.

The comment above the buttons makes up for this by listing the heights by hand: 0, 40, 80, 120 and 160. It is correct today, but it goes stale as soon as a row is inserted or the offset changes. I would rather have the code state the spacing once and let the order of the calls say the rest, so that no comment needs to carry numbers for each button.

My plan is to leave PostLoad with the state setup and two calls, one that spawns the menus and one that builds the buttons. The order between the two matters, because each change button is handed its target menu when it is created. If the buttons came first, gameOptions and the other fields would still be null at that point. I keep that reason as a comment directly above the two calls, where somebody tempted to swap them will read it.

For spawning, a small method takes the class name and returns the spawned object, and the caller casts it to the concrete type just as it does now. I considered a generic method that would also call addSubMenu and return the typed menu. That needs a constraint matching whatever addSubMenu accepts, and I would be guessing at that type. Keeping the cast and the addSubMenu call next to each field costs a few lines and leaves the overloads resolved on the same static types as before. The return type is GameObj, which is probably what SpawnObj returns already, since every result is cast down from it; the build will confirm that.

I also keep the full class name strings, such as "GameClasses.MenuSettingsVideo", instead of building them from typeof or a prefix. SpawnObj finds the class by that string, and a text search for the name should still lead here. The settings menu itself is spawned the same way by HelpAndOptionsMenu, under the name "GameClasses.SettingsMenu", so the class name and its base class stay as they are.

For the positions, a method turns a row number into a Vector2 with x at 0 and y at the row number times a spacing constant of 40. The builder holds a local row counter and passes row++ in each change button's factory call, so taking a position and moving on are one expression. The step can no longer be left out separately. A table of titles and targets with a loop is the obvious alternative, but the back button uses a different factory without a target menu, so the loop would need a special case, and the table would again need a common menu type that I would have to guess.

Take the audio button as an example. Today nextPos starts at Vector2.Zero and has been moved by (0, 40) twice when that button is created, so it gets (0, 80). In the new form row is 2 at that point, and 2 times 40 gives (0, 80) as well. The back button gets (0, 160) today after four steps, and row 4 gives the same. These are small whole numbers, so multiplying instead of adding up introduces no rounding difference in a float.

Now suppose a fifth change button is inserted between controls and audio and its author forgets the step. Under the present lines the new button lands at (0, 80) and the audio button is also created at (0, 80), exactly on top of it. Under the new lines the inserted call takes row 2 through row++, audio moves to row 3 at (0, 120), and back ends at (0, 200). The only way to get an overlap is to reuse a row number.

I must not disturb the order of side effects. The menus are still spawned and registered as video, sound, controls, game, and the buttons are still linked as game, controls, audio, video, back. Each button is passed to addAndLinkButton before the next one is created. That interleaving is worth keeping, because linking probably depends on the previously added button, and I do not know whether a factory touches the menu it is given. That is also why I do not collect the buttons in an array first and add them afterwards.

An existing test already opens this menu from HelpAndOptionsMenu, and that path must keep working. A useful addition would pin the layout: five buttons in the order above, with y values of 0, 40, 80, 120 and 160, and each change button leading to its own sub-menu. The last point matters most, since crossing two targets is a mistake a rewrite like this could make without anyone noticing at build time. The descriptive comments also have to follow, because the sub-menu fields are now set by the spawning method that PostLoad calls, and the text above them should say so.

@@ -1,8 +1,8 @@
 /*
- * Top settings menu that branches to four sub-menus. PostLoad spawns the video, sound, controls
- * and game sub-menus as children and registers each with addSubMenu. It then builds one
- * MenuChangeButton per sub-menu plus a back button. The menu is left INACTIVE after setup and
- * plays a sound whenever it is turned on.
+ * Top settings menu that branches to four sub-menus. PostLoad first spawns the video, sound,
+ * controls and game sub-menus as children and registers each with addSubMenu. It then builds one
+ * MenuChangeButton per sub-menu plus a back button, stacked in evenly spaced rows. The menu is
+ * left INACTIVE after setup and plays a sound whenever it is turned on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +18,9 @@
     [LevEditClass]
     public class SettingsMenu : NewMenu
     {
+        // Vertical distance between two neighbouring buttons.
+        private const float BUTTON_SPACING = 40;
+
         public override void Initialize(Level newLevel, Vector2 startPos, string objName)
         {
             base.Initialize(newLevel, startPos, objName);
@@ -31,6 +34,7 @@
         }
 
         // post load function
+        // Sets up the title and state, then spawns the sub-menus and builds the buttons.
         public override void PostLoad()
         {
             // Set before base.PostLoad so the title is already in place when the base setup runs.
@@ -42,47 +46,52 @@
 
             CurrentState = STATES.INACTIVE;
 
-            // Creates all the buttons.
-            Vector2 nextPos = Vector2.Zero;
-            Vector2 offset = new Vector2(0, 40);
-            ButtonBase newButton = null;
+            // Sub-menus have to exist before the buttons, because each button receives its
+            // target menu when it is created.
+            spawnSettingsMenus();
+            buildSettingsButtons();
+        }
 
-
-            // Sub-menus have to exist before the buttons below, because each button receives its
-            // target menu when it is created. They are spawned with AddStyle.DONT_ADD and kept
-            // through addSubMenu and the fields at the end of the class.
-            videoOptions = (MenuSettingsVideo)GameObj.SpawnObj("GameClasses.MenuSettingsVideo", this, this, Vector2.Zero, 0, Vector2.One, 1, 1, LevelAccess, Layer, GameObj.AddStyle.DONT_ADD);
+        // Spawns the four sub-menus and registers each one with addSubMenu.
+        private void spawnSettingsMenus()
+        {
+            videoOptions = (MenuSettingsVideo)spawnChildMenu("GameClasses.MenuSettingsVideo");
             addSubMenu(videoOptions);
 
-            soundOptions = (MenuSettingsSound)GameObj.SpawnObj("GameClasses.MenuSettingsSound", this, this, Vector2.Zero, 0, Vector2.One, 1, 1, LevelAccess, Layer, GameObj.AddStyle.DONT_ADD);
+            soundOptions = (MenuSettingsSound)spawnChildMenu("GameClasses.MenuSettingsSound");
             addSubMenu(soundOptions);
 
-            controlOptions = (MenuSettingsControls)GameObj.SpawnObj("GameClasses.MenuSettingsControls", this, this, Vector2.Zero, 0, Vector2.One, 1, 1, LevelAccess, Layer, GameObj.AddStyle.DONT_ADD);
+            controlOptions = (MenuSettingsControls)spawnChildMenu("GameClasses.MenuSettingsControls");
             addSubMenu(controlOptions);
 
-            gameOptions = (MenuSettingsGame)GameObj.SpawnObj("GameClasses.MenuSettingsGame", this, this, Vector2.Zero, 0, Vector2.One, 1, 1, LevelAccess, Layer, GameObj.AddStyle.DONT_ADD);
+            gameOptions = (MenuSettingsGame)spawnChildMenu("GameClasses.MenuSettingsGame");
             addSubMenu(gameOptions);
+        }
 
-            // Buttons are laid out in a different order from the spawning: Game at y 0, Controls
-            // at 40, Audio at 80, Video at 120 and Back at 160.
-            newButton = MenuChangeButton.buttonFactory(this, StringsMore.GameSettingsMenuTitle, StringsMore.DescGameSettings, nextPos, gameOptions);
-            addAndLinkButton(newButton);
-            nextPos += offset;
-            
-            newButton = MenuChangeButton.buttonFactory(this, StringsMore.ControlOptionsMenuTitle, StringsMore.DescControlSettings, nextPos, controlOptions);
-            addAndLinkButton(newButton);
-            nextPos += offset;
+        // Spawn settings shared by all sub-menus. They are spawned with AddStyle.DONT_ADD and
+        // kept through addSubMenu and the fields at the end of the class.
+        private GameObj spawnChildMenu(string className)
+        {
+            return GameObj.SpawnObj(className, this, this, Vector2.Zero, 0, Vector2.One, 1, 1, LevelAccess, Layer, GameObj.AddStyle.DONT_ADD);
+        }
 
-            newButton = MenuChangeButton.buttonFactory(this, StringsMore.AudioSettingsMenuTitle, StringsMore.DescAudioSettings, nextPos, soundOptions);
-            addAndLinkButton(newButton);
-            nextPos += offset;
-            newButton = MenuChangeButton.buttonFactory(this, StringsMore.VideoSettingsMenuTitle, StringsMore.DescVideoSettings, nextPos, videoOptions);
-            addAndLinkButton(newButton);
-            nextPos += offset;
-            
-            newButton = BackButton.buttonFactory(this, "Back", StringsMore.DescBack, nextPos);
-            addAndLinkButton(newButton);
-            nextPos += offset;
+        // Position of the button in the given row, counted from 0 at the top.
+        private static Vector2 settingsButtonPos(int row)
+        {
+            return new Vector2(0, row * BUTTON_SPACING);
+        }
+
+        // Creates all the buttons. The order of the calls is the order of the rows, which differs
+        // from the order in which the sub-menus are spawned.
+        private void buildSettingsButtons()
+        {
+            int row = 0;
+
+            addAndLinkButton(MenuChangeButton.buttonFactory(this, StringsMore.GameSettingsMenuTitle, StringsMore.DescGameSettings, settingsButtonPos(row++), gameOptions));
+            addAndLinkButton(MenuChangeButton.buttonFactory(this, StringsMore.ControlOptionsMenuTitle, StringsMore.DescControlSettings, settingsButtonPos(row++), controlOptions));
+            addAndLinkButton(MenuChangeButton.buttonFactory(this, StringsMore.AudioSettingsMenuTitle, StringsMore.DescAudioSettings, settingsButtonPos(row++), soundOptions));
+            addAndLinkButton(MenuChangeButton.buttonFactory(this, StringsMore.VideoSettingsMenuTitle, StringsMore.DescVideoSettings, settingsButtonPos(row++), videoOptions));
+            addAndLinkButton(BackButton.buttonFactory(this, "Back", StringsMore.DescBack, settingsButtonPos(row)));
         }
 
         // update function
@@ -105,8 +114,8 @@
         }
 
         /// <summary>
-        /// References to the spawned sub-menus, set once in PostLoad and handed to the change
-        /// buttons.
+        /// References to the spawned sub-menus, set once by spawnSettingsMenus during PostLoad and
+        /// handed to the change buttons by buildSettingsButtons.
         /// </summary>
         private MenuSettingsGame gameOptions;
         private MenuSettingsSound soundOptions;
